The rule that the vehicle animal and fruit are both set or both None, and that a waiting delivery needs a fruit, is only checked when the saved string is loaded. When it fails, the whole saved string is deleted, so sound, music, promotion, purchase and language settings all go back to defaults. Save also writes whatever state it is given, so one inconsistent delivery written today wipes every setting on the next launch. An inconsistent delivery should cost only the delivery. The player's settings should survive, both when such data is loaded and when it is about to be saved.

Today `FromString` does two different jobs inside one try block. It parses each key=value pair with `bool.Parse` or `Enum.Parse`. After the loop, it checks the delivery fields against each other: `animalHasValue != fruitHasValue` throws, and so does `deliveryWaiting && !fruitHasValue`. Both throws land in the same catch as a parse failure and return false. In the `data` getter, false deletes the "data" key and replaces the object with a fresh `PersistentData`. So a string whose settings all parsed cleanly is thrown away in full, only because the three delivery fields disagree.

The other way in is `Save`. It calls `_data.ToSaveString()` and writes the result without looking at it. If a caller leaves the delivery half set, for example an animal set while the fruit is still None, the string is stored as is. It then fails the load on the next launch and takes every setting with it. The damage shows up one launch after the mistake, which makes it hard to trace back.

What I want is for the delivery rules to be a separate, reusable check, and for breaking them to mean "drop the delivery" rather than "drop everything". I pull the two conditions out of `FromString` into a public `DeliveryProblem()` method. It returns the same two message texts the exceptions used to carry, or null when the fields agree. `ClearDelivery()` puts the animal and fruit back to None and sets `deliveryWaiting` to false, which is the constructor's own starting state. `DropInconsistentDelivery()` combines them: it asks for the problem, and if there is one it logs it, clears the delivery and returns true. Otherwise it returns false.

With that in place, `FromString` only parses. The try block ends after the switch loop, so a value that cannot be parsed still throws and still returns false. The getter still deletes unreadable strings exactly as before. The getter gains an else branch after a successful parse. If `DropInconsistentDelivery()` reports a repair, it writes `d.ToSaveString()` back to the "data" key. Without that write-back, the broken string would stay in PlayerPrefs and be repaired, and logged, again on every launch until some other code happened to call `Save`. `Save` calls `DropInconsistentDelivery()` on the cached object before building the string, so nothing inconsistent is written in the first place.

I considered keeping `FromString` strict and having the getter retry somehow, but the getter only gets a bool back. It cannot tell "a value would not parse" from "the delivery disagrees". Another option was to let `FromString` repair in place and set a flag for the getter to read. That adds a stored-looking public field that is never saved, which seems worse than making the check a separate call. Comparing the re-serialised string with the stored one to decide on a write-back would also rewrite strings that merely differ in key order or carry unknown keys. Unknown keys are deliberately ignored today, so I do not want every load that meets one to silently drop it. The explicit bool from `DropInconsistentDelivery()` answers exactly the question the getter needs.

An example with stored settings of `playMusic=False` and `deliveryWaiting=True`, with `vehicleAnimalType=None` and `vehicleFruitType=None`. Under the present lines, the first check passes because both are None. The second check throws "deliveryWaiting && !fruitHasValue", so `FromString` returns false. The key is deleted and `playMusic` comes back as true. Under the new lines, `FromString` returns true and `DropInconsistentDelivery()` logs "dropping inconsistent delivery: deliveryWaiting && !fruitHasValue". It sets `deliveryWaiting` to false. `playMusic` stays false, and the stored string is rewritten with `deliveryWaiting=False`.

A second example on the save side. A caller sets `vehicleAnimalType` to Cow and leaves the fruit at None, then calls `Save`. Today that string is stored, and the next launch throws "animalHasValue != fruitHasValue" and resets every setting. With the new lines, `Save` clears the delivery on the cached object first. The stored string has both types at None, and nothing is lost at the next launch.

That save-side behaviour is the one a caller can notice. `Save` may now change the cached object, so after saving an inconsistent delivery, reading `PersistentStorageManager.data` shows the delivery cleared. This matches what the next launch would have shown anyway, minus the lost settings. The shop code sets the fruit and animal together before saving, and the storage test expects Cow to round-trip, so those consistent paths stay untouched: `DeliveryProblem()` returns null for them and nothing is cleared.

`FromString` itself is public, so its contract changes too. A string that parses but holds a mismatched delivery now returns true, with the mismatched values still in the fields. That is why the header comment and the comment where the checks used to be must say that consistency is now the caller's job through `DropInconsistentDelivery`. The constructor comment that named `FromString` as the place the both-or-neither rule is checked would become false, so it now points at `DeliveryProblem`. The class header also gains a description of the repair on load and on save.

Nothing about the stored format changes. `ToSaveString` writes the same keys in the same order, and the parser accepts every string it accepted before. The log text on a real parse failure, "exception while parsing saved data", stays the same. The inconsistency messages now come through the new "dropping inconsistent delivery:" log instead, still carrying the original condition text. `Save` still has the same requirement that `data` was read first, and I leave that alone.

Tests should pin down several cases. A stored string with a delivery mismatch and a non-default setting keeps that setting after loading, and leaves all three delivery fields cleared. The stored "data" key afterwards holds the repaired string. `Save` with a half-set delivery writes both types as None and clears the cached object. An unparseable value such as `playSound=maybe` still deletes the key and yields defaults. `DeliveryProblem()` should return null for the default object and for a fully set delivery with `deliveryWaiting` true, and return each of the two messages for the matching broken combination.

@@ -2,7 +2,10 @@
  * Keeps the saved settings and pending delivery state in PlayerPrefs as one string of key=value
  * pairs joined by '&' under the key "data". The data property reads and parses that string on
  * first access and caches the result. If the string fails to parse, it is deleted and replaced
- * with defaults. Callers change fields on the cached object, then call Save to write it back.
+ * with defaults. A string that parses but holds an inconsistent delivery keeps its settings: only
+ * the delivery is dropped and the repaired string is written back. Callers change fields on the
+ * cached object, then call Save to write it back; Save drops an inconsistent delivery the same
+ * way before writing, so a bad delivery can never cost the player their settings on next launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,58 @@
 
     public PersistentData()
     {
-        // Both start as None, which satisfies the both-or-neither rule that FromString checks.
+        // Both start as None, which satisfies the both-or-neither rule that DeliveryProblem checks.
         this.vehicleAnimalType = AnimalType.None;
         this.vehicleFruitType = FruitType.None;
+    }
+
+    /// <summary>
+    /// Describes why the delivery fields do not fit together, or returns null when they do.
+    /// The vehicle animal and fruit must be both set or both None, and a waiting delivery
+    /// requires a fruit type.
+    /// </summary>
+    public string DeliveryProblem()
+    {
+        var animalHasValue = this.vehicleAnimalType != AnimalType.None;
+        var fruitHasValue = this.vehicleFruitType != FruitType.None;
+
+        if (animalHasValue != fruitHasValue)
+        {
+            return "animalHasValue != fruitHasValue";
+        }
+
+        if (this.deliveryWaiting && !fruitHasValue)
+        {
+            return "deliveryWaiting && !fruitHasValue";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the delivery fields back to their first-run state and leaves the settings alone.
+    /// </summary>
+    public void ClearDelivery()
+    {
+        this.vehicleAnimalType = AnimalType.None;
+        this.vehicleFruitType = FruitType.None;
+        this.deliveryWaiting = false;
+    }
+
+    /// <summary>
+    /// Clears the delivery if its fields do not fit together. Returns true if it had to.
+    /// </summary>
+    public bool DropInconsistentDelivery()
+    {
+        string problem = DeliveryProblem();
+        if (problem == null)
+        {
+            return false;
+        }
+
+        Debug.Log("dropping inconsistent delivery: " + problem);
+        ClearDelivery();
+        return true;
     }
 
     public string ToSaveString()
@@ -105,21 +157,9 @@
                 }
             }
 
-            var animalHasValue = this.vehicleAnimalType != AnimalType.None;
-            var fruitHasValue = this.vehicleFruitType != FruitType.None;
-
-            // The vehicle animal and fruit must be both set or both None; a mismatch fails the
-            // load.
-            if (animalHasValue != fruitHasValue)
-            {
-                throw new System.Exception("animalHasValue != fruitHasValue");
-            }
-
-            // A waiting delivery requires a fruit type.
-            if (this.deliveryWaiting && !fruitHasValue)
-            {
-                throw new System.Exception("deliveryWaiting && !fruitHasValue");
-            }
+            // The delivery fields are not checked against each other here. A delivery that does
+            // not fit together is a reason to drop the delivery, not the settings, so the caller
+            // decides with DropInconsistentDelivery.
         }
         catch (System.Exception ex)
         {
@@ -154,6 +194,12 @@
                         PlayerPrefs.DeleteKey("data");
                         d = new PersistentData();
                     }
+                    else if (d.DropInconsistentDelivery())
+                    {
+                        // The settings survive; the repaired string replaces the stored one so
+                        // the same delivery is not dropped again next launch.
+                        PlayerPrefs.SetString("data", d.ToSaveString());
+                    }
                 }
 
                 _data = d;
@@ -166,7 +212,9 @@
     public static void Save()
     {
         // Save uses the cached object directly, so data must have been read at least once
-        // beforehand.
+        // beforehand. A delivery whose fields do not fit together would not survive the next
+        // load, so it is cleared on the cached object before writing.
+        _data.DropInconsistentDelivery();
         string buf = _data.ToSaveString();
         Debug.Log("to prefs: " + buf);
 
